Usage reports go wrong as soon as more than one is sent in a run. When a report cannot be written, the counts it held are gone and the command counts drop to zero, although nothing reached the metrics file. And although counting starts afresh after a report, the next one still gives the original start time and the length since then, so its figures cover the wrong period. Uses from a failed report should stay counted and appear in the next one that succeeds, and each report should state the period it really covers. The file's layout must not change.

SendReport promises to add the session to the metrics file and start counting afresh. It does only half of that. The counts are cleared, but mStarted is readonly and set once when the object is created, so it can never move. Every report from the same object therefore carries the same start, and a length measured from that start, whatever the counts beneath it cover.

The second problem is the order of work. The present code formats the lines and calls mCounts.Clear() inside the lock, and only afterwards creates the directory and appends to the file. If either of those throws, the catch block logs a warning and the method returns. By then the counts exist only in a local list that is about to disappear. A metrics file held open elsewhere for a moment is enough to lose everything recorded so far.

Take an object created at 09:00:00, with "Open" recorded three times and "Save" once, and a report at 09:30:00 that fails. Today Count("Open") is 0 afterwards. If "Open" is used once more and a report succeeds at 10:00:00, it says the session started at 09:00:00 and lasted 60.0 minutes, with "Open" at 1 and no "Save". With the new behaviour Count("Open") is 3 after the failure, and the 10:00:00 report has the same header with "Open" at 4 and "Save" at 1, which is what happened in that hour.

If the 09:30:00 report succeeds instead, the present code still heads the next one with 09:00:00 and 60.0 minutes, though it holds a single "Open" from the second half hour. Anyone working out a usage rate from that gets half the true value, and adding up the lengths counts the first half hour twice. The new header reads 09:30:00 and 30.0 minutes. Both faults come from treating start and counts separately, so I want them to travel together: they are taken together, and on failure they go back together.

The simplest repair would be to clear only after the append succeeds. That is wrong with concurrent callers: a use recorded between formatting and clearing would be wiped without ever being reported. Holding the lock across the file access would close that gap, but then Record would wait on the disk, and Record should stay cheap. So I copy the counts, clear them and move mStarted to the current time in one locked step, write outside the lock, and hand the copy back if writing fails.

Handing back has to merge, not overwrite, because new uses may have arrived during the failed write. Each saved count is added to whatever is there now. Record needs the same addition with a step of one, so both go through a small private Add that expects the lock to be held. The start goes back only if it is earlier than the current one, so that overlapping reports cannot push it forward past uses that are still waiting. mStarted loses its readonly and is from now on read and written under the same lock as the counts.

Some limits remain. An append that fails partway may already have put some lines in the file, and the next report then repeats those uses; I accept that, since the alternative is to lose them. Kept counts live in memory only, so a failure on the last report before the program exits still loses them. Controller both records names and sends the report through its mUserMetrics field; whether it sends more than once in a run still has to be checked, but the method's own description allows for it. A report with no counts still writes its header alone, as it does now.

For callers the signatures are the same, failures are still swallowed with the same warning text, and the header and the tab-separated count lines keep their format and ordering. What they can notice is that Count keeps its value after a failed report, and that later reports show a later start. The comments on the class, on Count and on SendReport should say what a session now is.

A test should point the object at a path that cannot be written, for instance one whose parent is an existing file, record a few commands, send, and check that Count is unchanged. After making the path usable and recording one more, the written counts should be the sums. A second test should create the object, pause for more than a second, send two successful reports and check that the second header's start is later than the first's.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Counts how often each command is used in a session. <see cref="SendReport"/> adds the
-    /// session's counts to the metrics file in the user's folder for the product.
+    /// session's counts to the metrics file in the user's folder for the product and begins the
+    /// next session. A session whose report could not be written carries on instead.
     /// </summary>
     public class UserMetrics
     {
         private readonly string mFilePath;
         private readonly Dictionary<string, int> mCounts = new Dictionary<string, int>();
-        private readonly DateTime mStarted = DateTime.Now;
+        // Start of the period that mCounts covers; guarded by the lock on mCounts as well.
+        private DateTime mStarted = DateTime.Now;
 
         /// <param name="filePath">The text file the reports are added to.</param>
         public UserMetrics(string filePath)
@@ -31,13 +33,20 @@
                 return;
             lock (mCounts)
             {
-                mCounts.TryGetValue(command, out int count);
-                mCounts[command] = count + 1;
+                Add(command, 1);
             }
         }
 
+        // The caller must hold the lock on mCounts.
+        private void Add(string command, int uses)
+        {
+            mCounts.TryGetValue(command, out int count);
+            mCounts[command] = count + uses;
+        }
+
         /// <summary>
-        /// How often the command was used in this session.
+        /// How often the command was used in this session, including the uses from reports
+        /// that could not be written.
         /// </summary>
         public int Count(string command)
         {
@@ -49,25 +58,44 @@
 
         /// <summary>
         /// Adds the session (its start, length and the count of each command) to the metrics
-        /// file and starts counting afresh. A failure is logged and otherwise ignored.
+        /// file and starts a new session with no counts. A failure is logged; the session then
+        /// carries on, so that the next report covers it too.
         /// </summary>
         public void SendReport()
         {
+            DateTime started, ended;
+            Dictionary<string, int> counts;
+            lock (mCounts)
+            {
+                started = mStarted;
+                ended = DateTime.Now;
+                counts = new Dictionary<string, int>(mCounts);
+                mCounts.Clear();
+                mStarted = ended;
+            }
             try
             {
-                List<string> lines;
-                lock (mCounts)
-                {
-                    lines = new List<string> { $"Session {mStarted:yyyy-MM-dd HH:mm:ss}, {(DateTime.Now - mStarted).TotalMinutes:F1} minutes" };
-                    lines.AddRange(mCounts.OrderBy(kv => kv.Key).Select(kv => $"\t{kv.Key}\t{kv.Value}"));
-                    mCounts.Clear();
-                }
+                List<string> lines = new List<string> { $"Session {started:yyyy-MM-dd HH:mm:ss}, {(ended - started).TotalMinutes:F1} minutes" };
+                lines.AddRange(counts.OrderBy(kv => kv.Key).Select(kv => $"\t{kv.Key}\t{kv.Value}"));
                 Directory.CreateDirectory(Path.GetDirectoryName(mFilePath));
                 File.AppendAllLines(mFilePath, lines);
             }
             catch (Exception e)
             {
+                Resume(started, counts);
                 Log.Warning("Could not write the usage report: " + e.Message);
+            }
+        }
+
+        // Puts an unreported session back, together with what was recorded in the meantime.
+        private void Resume(DateTime started, Dictionary<string, int> counts)
+        {
+            lock (mCounts)
+            {
+                foreach (KeyValuePair<string, int> kv in counts)
+                    Add(kv.Key, kv.Value);
+                if (started < mStarted)
+                    mStarted = started;
             }
         }
     }
